The customer dialog fails to open when a stored customer has a language value that matches none of the three language buttons. Today only exactly "0", "1" or "2" work. A value with surrounding spaces, or any other value such as "3", makes the load handler throw, so that customer cannot be opened or corrected at all.

The dialog should open in every case. Values with surrounding spaces should select the matching button. An unrecognised value should select no button and be left untouched by a save, unless the user picks a language.

When the load handler finds an existing row with a non-empty sprache value, it builds a control name by appending that value's text to "opt_sprache_". It looks the name up with Controls.Find, takes element [0] and casts it to RadioButton. That is safe only for the exact strings "0", "1" and "2". For any other text, Find returns an empty array and indexing it throws IndexOutOfRangeException inside the Load event. The form never appears, and the save handler, which depends on the adapter and table that Load creates, never becomes reachable. The comment above the block even states the assumption that a stored language must be 0, 1 or 2, but nothing enforces it.

Take a stored value of "3". Today the lookup key is "opt_sprache_3", no control has that name, and the [0] access throws. Take " 1", which has a leading space. The key becomes "opt_sprache_ 1", which also matches nothing and throws. A value made only of spaces passes the empty-string test and crashes the same way.

I want to move the lookup into a small helper that trims the value, asks Controls.Find for the button, and returns null when there is no match instead of indexing blindly. The load handler will then trim before its emptiness test. It checks the button the helper returns, or handles the no-match case explicitly. With " 1", the helper finds opt_sprache_1 and checks it. On save, the existing chain writes "1", so the stored value is normalised. With "3", no button matches.

The real decision is what to do in that no-match case. The obvious fallback is to leave opt_sprache_0 checked, since the designer already checks it. But then any save, even one that only corrects a phone number, silently rewrites the unknown language as "0". I prefer to clear opt_sprache_0 so that none of the three is checked. The save handler's if/else-if chain has no final else, so when nothing is checked it leaves the row's sprache column alone. That column is also bound to the hidden box 15, which still holds the loaded value, so EndCurrentEdit pushes the same value back. "3" therefore survives a save unless the user deliberately picks a language. Once they click one, the radio group behaves as usual.

I am keeping the name-based lookup through Controls.Find rather than a switch over the three literals. It is how the file already maps values to controls by their numbered names, for the text boxes as well as the buttons. The helper also checks that what it finds really is a RadioButton instead of casting unconditionally.

Some cases keep their current behaviour. A new record, where no row comes back and a blank one is added, skips the branch, keeps opt_sprache_0 checked and saves "0". An existing row whose sprache is DBNull or an empty string also skips it, because DBNull's ToString is empty, and it still saves "0". A whitespace-only value now counts as empty too, so it gets the same treatment instead of crashing. The required-field checks, the binding loop over boxes 1 to 17 and the way KundenId is read back are not affected. The two callers that create the dialog with 0 or an existing id see no difference apart from the dialog no longer failing to open.

Several comments become false and need updating. These are the file header's description of how the language button is chosen and written, the remark that a stored language must be 0, 1 or 2, and the note in the save handler, which should say that an unchecked group leaves the column as stored.

A test should load rows whose sprache is "0", "1" and "2" and confirm the matching button is checked. It should load " 2" and confirm opt_sprache_2 is checked and a save writes "2". It should load "3" and confirm that no button is checked, that the form opens, and that a save without touching the buttons leaves "3" in the row. It should also cover an empty value and a brand-new record, confirming that both still save "0".

@@ -1,9 +1,11 @@
 /*
  * Edits one customer record in a fixed dialog. On load it fetches the row for the given id through
  * the adapter that Basedata supplies and adds a blank row if none comes back. It then checks the
- * language radio button that matches the stored value and binds text boxes 1 to 17 to table
- * columns 1 to 17. On save it checks the required fields, writes the chosen language into the row,
- * commits the bound edits and sends the table back through the same adapter. It then reads the
+ * language radio button that matches the stored value, ignoring surrounding spaces, and clears
+ * all three if the value matches none of them. It binds text boxes 1 to 17 to table columns 1 to
+ * 17. On save it checks the required fields, writes the chosen language into the row when a
+ * button is checked, commits the bound edits and sends the table back through the same adapter.
+ * It then reads the
  * row's ID and closes. The save handler uses the adapter and table created in the load handler, so
  * it needs the Load event to have run first.
  */
@@ -117,7 +119,9 @@
                         return;
                     }
                 }
-                // opt_sprache_0 starts checked, so a new record gets "0".
+                // opt_sprache_0 starts checked, so a new record gets "0". If the load handler
+                // cleared all three because the stored language was unknown, none matches here
+                // and the column keeps its stored value.
                 if (this.opt_sprache_0.Checked)
                 {
                     this._dt.Rows[0]["sprache"] = "0";
@@ -157,16 +161,27 @@
             this._dt = new DataTable();
             this._da.Fill(this._dt);
             // With no row found, a blank row is added so that Rows[0] and the bindings have a
-            // target. A stored language must be 0, 1 or 2 to match an opt_sprache_ button.
+            // target. A stored language of 0, 1 or 2, spaces aside, checks its opt_sprache_
+            // button. Any other non-empty value leaves all three unchecked.
             if (this._dt.Rows.Count < 1)
             {
                 // An empty value array gives every column its default value. The row is in the
                 // Added state, which makes Update insert it.
                 this._dt.Rows.Add(new object[0]);
             }
-            else if (this._dt.Rows[0]["sprache"].ToString() != string.Empty)
-            {
-                ((RadioButton) this.Controls.Find("opt_sprache_" + this._dt.Rows[0]["sprache"].ToString(), false)[0]).Checked = true;
+            else if (this._dt.Rows[0]["sprache"].ToString().Trim() != string.Empty)
+            {
+                RadioButton option = this.FindSpracheOption(this._dt.Rows[0]["sprache"].ToString());
+                if (option != null)
+                {
+                    option.Checked = true;
+                }
+                else
+                {
+                    // An unknown stored language leaves every button unchecked, so the save
+                    // handler keeps the stored value instead of replacing it with "0".
+                    this.opt_sprache_0.Checked = false;
+                }
             }
             // Text box i binds to column i for i = 1..17, so column 0 stays unbound and the column
             // order must match the box numbers. Box 15 is hidden and holds the language column.
@@ -176,6 +191,20 @@
                 // box with that name is missing.
                 this.Controls.Find("_txtFields_" + i.ToString(), false)[0].DataBindings.Add("Text", this._dt, this._dt.Columns[i].ColumnName);
             }
+        }
+
+        /// <summary>
+        /// Returns the opt_sprache_ button for a stored language value, or null if the value
+        /// matches none of them. Surrounding spaces are ignored.
+        /// </summary>
+        private RadioButton FindSpracheOption(string sprache)
+        {
+            Control[] found = this.Controls.Find("opt_sprache_" + sprache.Trim(), false);
+            if ((found.Length == 0) || !(found[0] is RadioButton))
+            {
+                return null;
+            }
+            return (RadioButton) found[0];
         }
 
         /// <summary>
